A funding record only answers yes or no when asked whether it can be imported. A refusal gives no hint whether the amount is empty, the percentage is empty, one of them is zero, or both are filled in and the computed security value still comes out as zero because of truncation. The record should also be able to say what is wrong, naming every applicable cause at once, so that an import can tell the user what to correct. Which records count as valid must not change, nor may the computed value.

IsValidForImport returns WCV != null && WCV != 0. That is a sound rule, but it squeezes several quite different situations into one false. WCV is null as soon as Nvc or Wcvpercent has no value, and it is zero when the product divided by 100 comes out as zero. Someone who has to correct a refused record must open it, look at both inputs and redo the arithmetic to find out which of these happened.

The least obvious case is truncation. WCV multiplies first and then uses integer division, so Nvc 1 with Wcvpercent 50 gives 50 / 100, which is 0. Both inputs are filled in and neither is zero, yet the record is refused. The comment in IsValidForImport mentions missing inputs and zero inputs but not this third route. A message that a caller assembled from that comment would be wrong or empty exactly where the user most needs help.

The information belongs on the entity, since the entity owns both the inputs and the formula. If each importer worked out the reason by itself, it would have to repeat the null checks and also know about the integer division. I therefore want a read-only ImportIssues property beside WCV, returning a small enum, FundingImportIssues, that names the causes. A ready-made text is the other option, but it would fix wording and language inside the data layer, while a caller can easily map enum values to its own messages.

More than one cause can apply at once: a freshly created record may have neither Nvc nor Wcvpercent. With a single-valued result the user would fill in the first, try again and only then hear about the second. I make the enum a flags type for that reason, with the values 0, 1, 2, 4, 8 and 16, so that the causes combine without colliding. Missing and zero are separate for each input, because a blank field and a typed zero call for different advice.

Truncation is reported only when nothing else has been found and WCV equals 0. If Nvc is 0 and Wcvpercent has a value, WCV is 0 as well, but calling that truncation would mislead, since the zero input already explains it. Keeping this check last, behind the test for None, means the flag appears only when both inputs are present and non-zero. It also reads WCV itself instead of restating the formula, so the diagnosis follows the same calculation that decides validity.

IsValidForImport then becomes ImportIssues == FundingImportIssues.None. I prefer this to leaving the old expression next to the new property, because two separate rules could drift apart and produce a record that is refused without a reason. The answers stay the same. A null in either input makes WCV null and now sets a missing flag; a zero in either input sets a zero flag or comes together with a missing flag; and any remaining zero WCV sets the truncation flag. If none of these holds, WCV exists and is not 0, which is the present condition.

Some values make this concrete. With Nvc 1 and Wcvpercent 50, IsValidForImport is false today and says no more; afterwards it is still false, and ImportIssues is WcvTruncatedToZero. With Nvc 0 and no Wcvpercent, the present answer is again a bare false, while the new property gives NvcZero combined with WcvpercentMissing. With Nvc 2 and Wcvpercent 50 the product is 100, WCV is 1, the record is valid before and after, and the new property gives None.

Negative inputs need no branch of their own. Integer division truncates towards zero, so Nvc -1 with Wcvpercent 50 also gives 0 and lands in the truncation case, whereas a product of -100 gives -1 and is accepted, as it is now. Whether negative amounts ought to be importable is a separate question, and I leave that rule alone. I do extend the comment in WCV to say that products between -99 and 99 give 0, because that is the fact behind the new flag.

The class is serialized as a data contract, so I checked that angle too. The new property has no setter and I give it no data member or scalar mapping attribute, just as WCV stands without any, so it should add nothing to the serialized form or the mapped columns. The header comment says that IsValidForImport is computed from WCV directly, and it has to be reworded to match.

Tests should pin each flag alone, the combination of two missing inputs, and a zero paired with a missing value. They should also fix the edge where a product of 99 is refused as truncated and 100 is accepted, and assert that IsValidForImport agrees with WCV being present and non-zero in every case. The existing rule tests already build a record with Nvc 300 and no percentage, which would report WcvpercentMissing, and one with 1000 and 80, which would report None.

@@ -3,8 +3,9 @@
  * funding type, with change-tracked scalar columns and a few values computed from them. Each
  * scalar setter compares the new value with the stored one and, only when they differ, wraps the
  * assignment in ReportPropertyChanging/ReportPropertyChanged so the object context records the
- * modification. WCV is computed from Nvc and Wcvpercent, and IsValidForImport is computed from
- * WCV. FundingGroupCode and FundingTypeName read through the Fundingtype navigation property, so
+ * modification. WCV is computed from Nvc and Wcvpercent, ImportIssues names what keeps the record
+ * from being imported, and IsValidForImport is true when there is no such issue.
+ * FundingGroupCode and FundingTypeName read through the Fundingtype navigation property, so
  * that relation must be populated first. ToLoggerOutput implements ILoggable by formatting the
  * identifying and amount fields.
  */
@@ -17,6 +18,26 @@
 
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
+    /// <summary>
+    /// Důvody, proč záznam není platný pro import. Hodnoty lze kombinovat.
+    /// </summary>
+    [Flags]
+    public enum FundingImportIssues
+    {
+        /// <summary>Záznam je platný.</summary>
+        None = 0,
+        /// <summary>Hodnota Nvc není vyplněna.</summary>
+        NvcMissing = 1,
+        /// <summary>Hodnota Nvc je nulová.</summary>
+        NvcZero = 2,
+        /// <summary>Hodnota Wcvpercent není vyplněna.</summary>
+        WcvpercentMissing = 4,
+        /// <summary>Hodnota Wcvpercent je nulová.</summary>
+        WcvpercentZero = 8,
+        /// <summary>Obě hodnoty jsou nenulové, ale WCV je po oříznutí nulové.</summary>
+        WcvTruncatedToZero = 16
+    }
+
     /// <summary>
     /// Mapped as an EDM entity type and serialized as a data contract with IsReference=true, so
     /// shared instances in an object graph are written once and referenced afterwards.
@@ -344,9 +365,9 @@
         {
             get
             {
-                // A record counts as valid only when WCV exists and is non-zero, so a missing Nvc
-                // or Wcvpercent, or a zero in either, makes it invalid.
-                return WCV != null && WCV != 0;
+                // A record counts as valid only when ImportIssues finds nothing, which is the case
+                // exactly when WCV exists and is non-zero.
+                return ImportIssues == FundingImportIssues.None;
             }
         }
 
@@ -377,13 +398,48 @@
         }
 
         /// <summary>
+        /// Určuje všechny důvody, proč záznam není platný pro import.
+        /// </summary>
+        public FundingImportIssues ImportIssues
+        {
+            get
+            {
+                FundingImportIssues issues = FundingImportIssues.None;
+                if (!Nvc.HasValue)
+                {
+                    issues |= FundingImportIssues.NvcMissing;
+                }
+                else if (Nvc.Value == 0)
+                {
+                    issues |= FundingImportIssues.NvcZero;
+                }
+                if (!Wcvpercent.HasValue)
+                {
+                    issues |= FundingImportIssues.WcvpercentMissing;
+                }
+                else if (Wcvpercent.Value == 0)
+                {
+                    issues |= FundingImportIssues.WcvpercentZero;
+                }
+                // Truncation is reported only when both inputs are present and non-zero;
+                // otherwise the flags above already explain the result.
+                if (issues == FundingImportIssues.None && WCV == 0)
+                {
+                    issues |= FundingImportIssues.WcvTruncatedToZero;
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
         /// Výše na zajištění.
         /// </summary>
         public Int64? WCV {
             get
             {
                 // Multiplies before dividing and uses integer division, so the result is
-                // truncated: Nvc 1500 and Wcvpercent 33 give 49500 / 100 = 495. If either input is
+                // truncated: Nvc 1500 and Wcvpercent 33 give 49500 / 100 = 495, and any product
+                // from -99 to 99 gives 0, which is not valid for import. If either input is
                 // null, the result is null.
                 return Nvc.HasValue && Wcvpercent.HasValue ? (Nvc.Value * Wcvpercent.Value) / 100 : ((Int64?)null);
             }
